When the editor's tab size changes, the tagger records the new value but does not tell the editor anything. The editor only asks for outlining tags again after a TagsChanged event, so the collapsed text of existing regions keeps the old indentation until the next edit triggers a reparse. Even then, the event may not cover every region.

A real tab-size change should make the editor refresh all current outlining regions straight away. A change that leaves the tab size the same should not. A disposed tagger should stop reacting to option changes.

Today `EditorOptionsChanged` reads the tab size from the sender and stores it in `_tabSize`, and that is all it does. Its comment says the new size applies from the next request. That is true of `GetTags`, but the editor only requests tags on its own schedule: when a view first shows a range, or after a tagger raises `TagsChanged`. Nothing here raises the event in response to an option change.

`OutliningRegion` reads `Tagger.TabSize` to build a string of spaces. That string is probably used for the collapsed or hover text of a region. So after a user switches tab size, collapsed regions keep showing text built with the old size. They correct themselves only after an edit, once the 300 ms timer fires and `ReParse` raises its own event, and even that event covers only the span `ReParse` works out from removed and new spans.

The fix is to raise `TagsChanged` from the options handler whenever the tab size really changes. The event should span every stored region, so the editor asks for all of them again and rebuilds their text.

To find that span I need the lowest start and highest end across `_regions`. The documentation on `FindHiddenRegions` says the list is not sorted by position: comment regions come first and code regions after them. So I cannot take the first and last entries as bounds, and I walk the whole list with `Math.Min` and `Math.Max`. I considered raising the event over the whole snapshot, which is simpler. I prefer the tighter span because the existing `ReParse` code also reports only the affected range, and an empty region list should raise nothing at all.

I put this in a small private helper next to the handler. It reads `TagsChanged`, `_regions` and `_snapshot` into locals once, the same way `GetTags` copies `_regions` and `_snapshot` before using them. The handler runs on the thread that changed the option, while `ReParse` runs on a timer thread and swaps `_regions` and `_snapshot` by reference. Reading the list before the snapshot matters because `ReParse` assigns `_snapshot` first and `_regions` second. A list I read is therefore never newer than the snapshot I read after it. Each region's span is translated into that snapshot with `SpanTrackingMode.EdgeExclusive`, matching how `ReParse` moves old regions forward, so a mismatched pair still produces a valid span.

The handler compares the new size with the stored one and returns when they are equal. That way other option changes, and a tab size set to its current value, cause no refresh. I keep the existing `sender as IEditorOptions` check and its early return unchanged.

I considered filtering on the option id of the tab size instead. Comparing values is simpler. It also holds if the change arrives through an inherited scope, where I would rather not depend on which id is reported.

Raising events from the options handler means a disposed tagger could still fire `TagsChanged` whenever the options change. Today the constructor subscribes to `editorOptions.OptionChanged` but never keeps the reference, so `Dispose` cannot unsubscribe. I store the options in a new private field, subscribe and read the initial tab size through it, and remove the handler in `Dispose` next to the existing `_buffer.Changed` removal.

Callers are unaffected. The provider still builds the tagger with `new OutliningTagger(buffer, editorOptions)`, and `OutliningRegion` still reads the public `TabSize` getter, whose signature stays the same. I add a short doc comment on `TabSize` saying who reads it and that changes are announced. I also extend the header comment at the top of the file with one sentence about the refresh. The old comment in the handler becomes false, so I replace it with one explaining why the event is raised.

Here is an example. Suppose the regions are a comment block at [10, 80) and a code region at [120, 300), and the tab size goes from 4 to 2. Today `_tabSize` becomes 2, no event fires, and both collapsed regions keep text built with 4 spaces until an edit. With the change, `_tabSize` becomes 2 and `TagsChanged` fires over [10, 300), so both regions are requested again with the new size. If the list instead held the code region [120, 300) first and a comment at [5, 40) second, the bounds are still 5 and 300, because every entry is checked.

Edge cases: an empty region list, as before the first parse finishes, raises nothing. A tab size set to its current value raises nothing. Bounds with start not below end are skipped, the same guard `ReParse` uses. If a parse is running at the same moment, the helper reports the last stored regions, and `ReParse` will raise its own event for the new ones afterwards.

A test should pin down several things. A tab-size change from 4 to 2 raises `TagsChanged` exactly once, over the span from the smallest region start to the largest region end. Setting the same size raises nothing. No regions means no event. After `Dispose`, changing the tab size neither raises the event nor updates `TabSize`.

@@ -4,6 +4,8 @@
  * snapshot, groups comment tokens into blocks and builds code regions through
  * OutliningRegion.ParseTokens. It then stores the new list with its snapshot and raises
  * TagsChanged over the affected span. GetTags reads the last stored list and snapshot.
+ * When the editor's tab size changes, TagsChanged is raised over all stored regions so the
+ * editor requests them again and their collapsed text uses the new size.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,9 @@
             _snapshot = buffer.CurrentSnapshot;
             _regions = new List<OutliningRegion>();
             _buffer.Changed += BufferChanged;
-            editorOptions.OptionChanged += EditorOptionsChanged;
-            _tabSize = editorOptions.GetTabSize();
+            _editorOptions = editorOptions;
+            _editorOptions.OptionChanged += EditorOptionsChanged;
+            _tabSize = _editorOptions.GetTabSize();
 
             _updateTimer = new Timer();
             _updateTimer.Interval = 300.0;
@@ -58,6 +61,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The editor's tab size, read by the regions when they build their text. A change of the
+        /// size raises TagsChanged over the stored regions.
+        /// </summary>
         public int TabSize {
             get { return _tabSize; }
             private set { _tabSize = value; }
@@ -300,6 +307,7 @@
         {
             _updateTimer.Stop();
             _buffer.Changed -= BufferChanged;
+            _editorOptions.OptionChanged -= EditorOptionsChanged;
         }
 
         private void EditorOptionsChanged(object sender, EditorOptionChangedEventArgs e) {
@@ -309,14 +317,59 @@
                 return;
             }
 
-            // Tags are built on each GetTags call, so the new size applies from the next request.
-            _tabSize = editorOptions.GetTabSize();
+            int newTabSize = editorOptions.GetTabSize();
+
+            // Other options, or a tab size set to its current value, leave the regions as they are.
+            if (newTabSize == _tabSize) {
+                return;
+            }
+
+            // Tags are built on each GetTags call, but the editor only asks again after
+            // TagsChanged, so the event is raised over the regions to apply the new size now.
+            _tabSize = newTabSize;
+            RaiseTagsChangedForAllRegions();
+        }
+
+        /// <summary>
+        /// Raises TagsChanged over the span from the first start to the last end of the stored
+        /// regions. Nothing is raised when there are no regions or no handlers.
+        /// </summary>
+        private void RaiseTagsChangedForAllRegions()
+        {
+            EventHandler<SnapshotSpanEventArgs> handler = TagsChanged;
+
+            // The list is read before the snapshot; ReParse stores the snapshot first, so the
+            // snapshot read here is never older than the regions.
+            List<OutliningRegion> currentRegions = _regions;
+            ITextSnapshot snapshot = _snapshot;
+
+            if (handler == null || currentRegions.Count == 0) {
+                return;
+            }
+
+            // The list is not sorted by position, so every region is checked for the bounds.
+            int changeStart = int.MaxValue;
+            int changeEnd = -1;
+
+            foreach (OutliningRegion region in currentRegions) {
+                Span regionSpan = region.AsSnapshotSpan().TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive).Span;
+                changeStart = Math.Min(changeStart, regionSpan.Start);
+                changeEnd = Math.Max(changeEnd, regionSpan.End);
+            }
+
+            if (changeStart >= changeEnd) {
+                return;
+            }
+
+            var span = new SnapshotSpan(snapshot, Span.FromBounds(changeStart, changeEnd));
+            handler(this, new SnapshotSpanEventArgs(span));
         }
         #endregion
 
         #region Member Variables
 
         private ITextBuffer _buffer;
+        private IEditorOptions _editorOptions;
         private ITextSnapshot _snapshot;
         private List<OutliningRegion> _regions;
         private System.Timers.Timer _updateTimer;
